Reading the commissioning details from an inverter copes badly with a single bad reply. The value from register 48163 is decoded and stored as the id even when its reply is malformed, so a wrong id can be saved silently. One garbled reply also turns a country mask entry into 0, or abandons the whole fetch for the other registers.

A failed read should get one second chance. A mask register that still fails keeps its 0. If the id stays unreadable, the fetch should fail as it does for the other registers and leave the stored record alone.

The fetch is a chain of Modbus reads, and it treats a failed reply in three different ways. The reads of 25338, 40963, 44032, 60441 and 1136 test FormatCheck and throw when it is false. The country mask loop swallows a failure and adds 0. The read of 48163 does neither: it calls RecieveAndCheck and passes recievedata straight to bytetovalue, whatever FormatCheck says.

That last case is the clearest bug. The decoded number goes into intcountrymask and from there into the id of the stored entry. When the reply is malformed, recievedata probably holds either the broken frame or something left from the previous read, which is the eight-register name block at 1136. I would need to look inside Modbus to know which, but neither is an id. Nothing throws, so the comment above the assignments is satisfied and the bad number is saved next to good values.

The mask loop has a quieter version of the same problem. A fallback of 0 is reasonable for a register that a given inverter does not offer, and it keeps the list at 33 entries in register order. But a reply damaged once on the line gets the same 0, and afterwards the two cannot be told apart. With 33 single-register requests in a row, this is the stretch where one bad reply is most likely to land.

The smallest repair would be one more FormatCheck line after the 48163 read. It closes the id hole, but it also adds another way for one bad reply to throw away a complete fetch, and it does nothing for the masks. Making a mask failure throw is worse, because an inverter that lacks one of those registers could then never be read at all. What separates a passing fault from a missing register is asking again, so I want one bounded repeat, applied the same way to every read.

I put that into a private helper, Read_Commission_Block, which takes the Modbus object, the function code, the register and the register count. It sends the request up to Commission_Read_Attempts times, which is 2, and returns as soon as FormatCheck is true. A failure can arrive as a false FormatCheck or as an exception; the catch already in the mask loop suggests that RecieveAndCheck may throw, so both count as a failed attempt. An exception on the last attempt is rethrown as it is, and a malformed last reply raises the same "Bad reply format for register" text with the register number that the inline checks use now. All of these are reads with function 3 or 4, so repeating one does not write anything to the inverter.

Take a mask register whose first reply is garbled and whose second would carry 0x01 and 0x02 in bytes 3 and 4. Today the else branch adds 0 and the loop moves on. With the helper the second reply is accepted and the entry becomes 1 * 256 + 2, which is 258. If both replies are bad, the helper throws, the catch in the loop leaves mask at its initial 0, and the list still grows by exactly one entry, because the Add now stands after the try block.

For the id, suppose 48163 answers with a malformed frame both times. Today bytetovalue runs on whatever is in recievedata and the result is stored. With the helper, an exception reading "Bad reply format for register 48163" leaves the method's main path before any assignment, so the stored entry keeps its old contents. If only the first frame is bad, the second one is decoded and the fetch completes. The register at 25338 gains as well: one malformed reply there aborts everything today, and afterwards only two in a row do.

The cost is time. A register that never answers properly now takes two requests instead of one, so an inverter with no mask registers at all would see 66 mask requests rather than 33. That is why I stop at two attempts. I also have to check that Modbus clears late bytes before it sends a new request; if it does not, a slow first answer could be taken for the second, which is harmless in itself, but the leftover answer could then meet the next register.

The helper's parameter types need a little care. The loop already casts its address to ushort, so ushort is safe there. The function code and the count are small literals today, and byte widens implicitly to the integer types that RecieveAndCheck is likely to declare. The signature of Fetch_Commissoin_Info stays as it is, so the button code that calls it, once with await and once without, needs nothing.

A test needs a simulated inverter that can spoil chosen replies. It should pin down that one bad reply on any register still gives a full and correct record, that two bad replies on a mask register give 0 in that position with 33 entries in total, and that two bad replies on 48163 leave the previous record untouched. A clean run should send each request only once and in the present order.

@@ -16,6 +16,31 @@
 {
     public partial class MainPage : MasterDetailPage
     {
+        // Requests sent for one read before it counts as failed.
+        private const int Commission_Read_Attempts = 2;
+
+        /// <summary>
+        /// Sends one read and repeats it when the reply is malformed or the request throws. On
+        /// return the reply in recievedata has passed the format check. When the last attempt
+        /// fails too, an exception leaves this method.
+        /// </summary>
+        private static void Read_Commission_Block(Modbus Rs485, byte function, ushort register, byte count)
+        {
+            for (int attempt = 1; attempt <= Commission_Read_Attempts; attempt++)
+            {
+                try
+                {
+                    Rs485.RecieveAndCheck(1, function, register, count);
+                    if (Rs485.FormatCheck) return;
+                }
+                catch
+                {
+                    if (attempt == Commission_Read_Attempts) throw;
+                }
+            }
+            throw new Exception("Bad reply format for register " + register);
+        }
+
         /// <summary>
         /// inverterIndex only selects the storage slot, because every read here uses the same
         /// arguments regardless of it.
@@ -32,37 +57,30 @@
                 string strmodel_name = "";
                 List<int> Country_Mask = new List<int>();
                 Modbus Rs485 = new Modbus();
-                Rs485.RecieveAndCheck(1, 3, 25338, 1);
-                if (!Rs485.FormatCheck) throw new Exception("Bad reply format for register 25338");
+                Read_Commission_Block(Rs485, 3, 25338, 1);
                 intmodel_type = Rs485.bytetovalue(Rs485.recievedata, 1); //25338
-                Rs485.RecieveAndCheck(1, 4, 40963, 1);
-                if (!Rs485.FormatCheck) throw new Exception("Bad reply format for register 40963");
+                Read_Commission_Block(Rs485, 4, 40963, 1);
                 intfw_ver = Rs485.bytetovalue(Rs485.recievedata, 1); //40963
-                // Runs 33 times (0 to 32), one register each. A malformed or failed reply adds 0
-                // instead of aborting, so the list always holds 33 entries in register order.
+                // Runs 33 times (0 to 32), one register each. A register that fails on every
+                // attempt adds 0 instead of aborting, so the list always holds 33 entries in
+                // register order.
                 for (int i = 0; i <= 32; i++)
                 {
+                    int mask = 0;
                     try
                     {
-                        Rs485.RecieveAndCheck(1, 4, (ushort)(41269 + i), 1);
-                        if (Rs485.FormatCheck)
-                        {
-                            // Combines reply bytes 3 and 4 high byte first, so bytes 0x01 and 0x02
-                            // give 258.
-                            Country_Mask.Add(Rs485.recievedata[3] * 256 + Rs485.recievedata[4]);
-                        }
-                        else
-                        {
-                            Country_Mask.Add(0);
-                        }
+                        Read_Commission_Block(Rs485, 4, (ushort)(41269 + i), 1);
+                        // Combines reply bytes 3 and 4 high byte first, so bytes 0x01 and 0x02
+                        // give 258.
+                        mask = Rs485.recievedata[3] * 256 + Rs485.recievedata[4];
                     }
                     catch
                     {
-                        Country_Mask.Add(0);
+                        // The inverter may not offer this register, so the entry stays 0.
                     }
+                    Country_Mask.Add(mask);
                 }
-                Rs485.RecieveAndCheck(1, 3, 44032, 8); //44032
-                if (!Rs485.FormatCheck) throw new Exception("Bad reply format for register 44032");
+                Read_Commission_Block(Rs485, 3, 44032, 8); //44032
                 // The eight registers fill 16 bytes at indices 3 to 18. Zero bytes are dropped,
                 // but reading continues past them.
                 for (int i = 3; i <= 18; i++)
@@ -73,14 +91,12 @@
                     }
                 }
                 strmac = "";
-                Rs485.RecieveAndCheck(1, 3, 60441, 3); //60441
-                if (!Rs485.FormatCheck) throw new Exception("Bad reply format for register 60441");
+                Read_Commission_Block(Rs485, 3, 60441, 3); //60441
                 // The six bytes become twelve uppercase hex digits with no separators, so bytes
                 // 0x0A and 0xFF contribute "0AFF".
                 strmac = strmac + Rs485.recievedata[3].ToString("X2") + Rs485.recievedata[4].ToString("X2") + Rs485.recievedata[5].ToString("X2") + Rs485.recievedata[6].ToString("X2") + Rs485.recievedata[7].ToString("X2") + Rs485.recievedata[8].ToString("X2");
 
-                Rs485.RecieveAndCheck(1, 4, 1136, 8); //1136
-                if (!Rs485.FormatCheck) throw new Exception("Bad reply format for register 1136");
+                Read_Commission_Block(Rs485, 4, 1136, 8); //1136
                 // Unlike the loop above, the first zero byte ends the name, and bytes equal to 165
                 // are skipped.
                 for (int i = 3; i <= 18; i++)
@@ -95,11 +111,12 @@
                     }
                 }
 
-                Rs485.RecieveAndCheck(1, 3, 48163, 1); //48163
+                Read_Commission_Block(Rs485, 3, 48163, 1); //48163
                 intcountrymask = Rs485.bytetovalue(Rs485.recievedata, 1);
 
-                // These assignments run only after every read above has finished without throwing,
-                // so a fetch that fails partway never writes a partial record.
+                // These assignments run only after every read above has passed its format check or,
+                // for a country mask entry, has fallen back to 0. A fetch that fails partway never
+                // writes a partial record.
                 Global.Inv_Commisssion_Info[inverterIndex].id = intcountrymask;
                 Global.Inv_Commisssion_Info[inverterIndex].SSID = "Delta-" + strmodelname;
                 Global.Inv_Commisssion_Info[inverterIndex].FW_Ver = intfw_ver;
